The card reader class leaks unmanaged memory every time it talks to a reader. Connecting, reading the configuration and saving it each allocate native buffers that are never released. Some of those buffers are lost at once because an out parameter overwrites their handle. The server builds a reader for every card reader query, so this memory keeps growing for the life of the process. Every native buffer should be released on all paths, including failures and exceptions. The 0xC1 request should no longer send uninitialised bytes. A failed firmware string query should give an empty string instead of random memory.

Every conversation with the reader goes through unmanaged buffers from Marshal.AllocHGlobal, and nothing in the class ever calls Marshal.FreeHGlobal. RetrieveConfig allocates Out_Data and Out_Data_buf, each 256 + offset bytes, plus an 8-byte Out_Data_Len_buf. SaveConfig allocates Cfg_buf at 256 + Offset. GetFirmwareVersion allocates two 6-byte buffers and GetFirmwareVersionString allocates 128 bytes. None of them is freed, whether the call succeeds, fails or throws.

Two of those allocations are lost even before a free could happen. SendDirectCommand declares its last parameter as out IntPtr, and the library returns the reply length as the value of that IntPtr, which RetrieveConfig then casts to int. So the pointer from Marshal.AllocHGlobal(8) in RetrieveConfig is overwritten by the call, and so is the one from Marshal.AllocHGlobal(6) for the length in GetFirmwareVersion. These buffers were never needed. The fix is to stop allocating them and keep the IntPtr.Zero initialiser that the out parameter requires.

Here are the costs per call. With firmware below 1.5.5, or with an unknown version, offset is 0 and RetrieveConfig leaks 256 + 256 + 8 = 520 bytes. With firmware 1.5.5 or later, offset is 10 and it leaks 266 + 266 + 8 = 540. Connect itself leaks 6 + 6 = 12 in GetFirmwareVersion and 128 in GetFirmwareVersionString. The card reader page creates a CardReader and calls Connect and then RetrieveConfig on each request. In the newer layout, one such request leaves 12 + 128 + 540 = 680 bytes behind. That is small once, but a print release server runs for a long time, and the leak has no upper bound.

I also notice that the 16-byte input block for command 0xC1 comes from Out_Data_buf, which AllocHGlobal hands back uninitialised. The reader therefore receives whatever bytes happen to sit in that memory. SaveConfig, by contrast, writes MIF_BLOCK_SIZE zero bytes explicitly before its configuration data. Sending zeros in the 0xC1 input gives the same length and a defined content instead of leftovers, and it follows the convention SaveConfig already uses. The reply buffer has a related problem. If the reader writes fewer bytes than the struct copies, PtrToStructure still reads all 256 or 266 bytes. The tail then becomes part of the info array, and ParseConfigData reads ServerName from that array up to byte 128 + offset. Zeroed memory turns that tail into an early end of the name instead of junk characters.

I choose a small pair of private helpers over scattering FreeHGlobal calls. AllocZeroedBuffer allocates a buffer and clears it by copying a fresh zero array into it with Marshal.Copy, a call the file already uses. If that copy throws, the helper frees the buffer before rethrowing. FreeBuffer takes the handle by ref, frees it only when it is not IntPtr.Zero, and then resets it. That makes FreeBuffer safe in a finally block even when the allocation never happened or the method left early. The other approach the code invites is to free by hand before each return. RetrieveConfig has four exits, the failed command, the failed parse, the success return and the catch, so a try/finally is the only form that cannot miss one.

For RetrieveConfig, the two handles move out of the try so the finally can reach them. I also read the return value of SendDirectCommand before touching the reply. Today the condition r != 0 || !ParseConfigData short-circuits, so a failed command is never parsed, but PtrToStructure has already copied the reply buffer by then. Returning early on r != 0 keeps every visible result the same: ConfigRetrieved becomes false, the method returns false, and no field is modified. It just stops reading a buffer the library may not have written. The later check then tests only ParseConfigData, and I adjust its comment to match.

SaveConfig has no catch block. An exception from SendDirectCommand or Marshal.Copy therefore propagates to the caller, and I keep it that way. The copy and the send go inside a try, and the finally frees Cfg_buf. The library has finished with the buffer once the call returns, so freeing it there is safe. Cfg_buf needs no zeroing, because Marshal.Copy fills all 256 + Offset bytes from tmp. The allocation stays exactly as it is.

GetFirmwareVersion already swallows every exception and leaves FirmwareVersion null on any failure. The 6-byte reply buffer now comes from the helper, and a finally after the existing empty catch frees it. The declaration moves above the try for that reason. Command 0x65, the lengths and the way the three bytes become a System.Version all stay as they are.

GetFirmwareVersionString currently ignores the return value of GetFWVersion. When that call fails, the method still runs PtrToStructure on a 128-byte buffer that nobody has written and decodes it as ASCII. FirmwareVersionString then holds arbitrary characters, and the card reader page concatenates that string with the MAC address and "@@" in its response. I check the result against 0, which is the success value throughout the class. On failure the string is set to "" and the method returns, with a finally releasing the buffer either way. On success, the method still decodes all 128 bytes, as before, so whatever trailing bytes a working reader leaves there are unchanged. I update the summary comment to say what happens on failure.

Here is one example. A reader with firmware 1.5.5 answers 0xC1 successfully. Today RetrieveConfig returns true with the parsed fields and leaves 540 bytes allocated. Afterwards it returns the same true and the same fields, with nothing left allocated. A second example is a reader that rejects 0xC1 with a non-zero code. Today the reply is copied into an OUTINFO_PRE_1_5_5 or OUTINFO struct, then the method returns false and 520 or 540 bytes stay allocated. Afterwards the method returns false at once, and both buffers are released by the finally.

The edge cases are mostly about exits. A parse failure returns false from inside the try, and the finally still runs. An exception inside PtrToStructure goes to the catch, which sets ConfigRetrieved to false, and the finally runs after it. If AllocZeroedBuffer throws for the first buffer, the second handle is still IntPtr.Zero, and FreeBuffer skips it. FreeBuffer also resets the local handle, so nothing later in the method could free it twice.

Nothing outside these methods has to change. The public fields, the method signatures and the commands and lengths sent to the reader all stay the same. Two differences are observable. The 0xC1 input block is now zeros instead of uninitialised memory. A failed firmware string query now yields an empty FirmwareVersionString. Disconnect and Reboot allocate nothing, and they and Connect stay as they are.

A test against a stub of the native library should pin down the following. The 0xC1 input block arrives as sixteen zero bytes. RetrieveConfig returns false without changing IPAddress when the command returns non-zero. FirmwareVersionString is empty when GetFWVersion fails. It should also check that repeated Connect, RetrieveConfig and SaveConfig cycles do not grow the process's unmanaged memory, by comparing a counter before and after many iterations.

@@ -231,6 +231,8 @@
 
         public bool RetrieveConfig()
         {
+            IntPtr Out_Data_buf = IntPtr.Zero;
+            IntPtr Out_Data = IntPtr.Zero;
             try
             {
                 int In_Len, Out_Len;
@@ -246,17 +248,26 @@
                 In_Len = MIF_BLOCK_SIZE;
                 Out_Len = 255 + offset;
 
-                IntPtr Out_Data_buf = IntPtr.Zero;
-                IntPtr Out_Data = IntPtr.Zero;
                 IntPtr Out_Data_Len_buf = IntPtr.Zero;
 
-                Out_Data = Marshal.AllocHGlobal(256 + offset);
-                Out_Data_buf = Marshal.AllocHGlobal(256 + offset);
-                Out_Data_Len_buf = Marshal.AllocHGlobal(8);
+                // Both buffers start zeroed, so the 16-byte input block goes out as zeros, like the
+                // block SaveConfig places before its data, and reply bytes that the reader does
+                // not fill read as zeros rather than as leftover memory.
+                Out_Data = AllocZeroedBuffer(256 + offset);
+                Out_Data_buf = AllocZeroedBuffer(256 + offset);
 
                 // Sends 0xC1 with a 16-byte input buffer; the reply is written to Out_Data, and
-                // the reply length replaces the value of Out_Data_Len_buf.
+                // the reply length comes back as the value of Out_Data_Len_buf, so no memory is
+                // allocated for it.
                 int r = SendDirectCommand(hSession, 0xC1, Out_Data_buf, In_Len, Out_Data, out Out_Data_Len_buf);
+
+                // a failed command leaves the configuration not retrieved, and its reply is not read
+                if (r != 0)
+                {
+                    ConfigRetrieved = false;
+                    return false;
+                }
+
                 byte[] info = null;
 
                 // The struct type sets the array length to 256 or 266, and ParseConfigData uses
@@ -275,8 +286,8 @@
                 // whether the reply holds ReadKey.
                 Out_Len = (int)Out_Data_Len_buf;
 
-                // a failed command or an unreadable reply leaves the configuration not retrieved
-                if (r != 0 || !ParseConfigData(info, Out_Len))
+                // an unreadable reply leaves the configuration not retrieved
+                if (!ParseConfigData(info, Out_Len))
                 {
                     ConfigRetrieved = false;
                     return false;
@@ -289,6 +300,12 @@
             {
                 ConfigRetrieved = false;
                 return false;
+            }
+            finally
+            {
+                // Both buffers are released on every path, including the early returns above.
+                FreeBuffer(ref Out_Data);
+                FreeBuffer(ref Out_Data_buf);
             }
         }
 
@@ -320,9 +337,17 @@
                 IntPtr ret = System.IntPtr.Zero;
                 IntPtr len = System.IntPtr.Zero;
 
-                Marshal.Copy(tmp, 0, Cfg_buf, 256 + Offset);
-                // Command 0xC2 is sent without a reply buffer.
-                r = SendDirectCommand(hSession, 0xC2, Cfg_buf, ConfigBufferLen, ret, out len);
+                try
+                {
+                    Marshal.Copy(tmp, 0, Cfg_buf, 256 + Offset);
+                    // Command 0xC2 is sent without a reply buffer.
+                    r = SendDirectCommand(hSession, 0xC2, Cfg_buf, ConfigBufferLen, ret, out len);
+                }
+                finally
+                {
+                    // The library has finished with the buffer once the call returns.
+                    FreeBuffer(ref Cfg_buf);
+                }
             }
 
             // Also returns false when BuildConfigData failed, because r then keeps its initial -1.
@@ -359,13 +384,14 @@
         private void GetFirmwareVersion()
         {
             FirmwareVersion = null;
+            IntPtr Out_Data = IntPtr.Zero;
             try
             {
-                IntPtr Out_Data = IntPtr.Zero;
+                // The reply length comes back as the value of Out_Data_Len_buf, so it needs no
+                // memory of its own.
                 IntPtr Out_Data_Len_buf = IntPtr.Zero;
 
-                Out_Data = Marshal.AllocHGlobal(6);
-                Out_Data_Len_buf = Marshal.AllocHGlobal(6);
+                Out_Data = AllocZeroedBuffer(6);
 
                 int r = SendDirectCommand(hSession, 0x65, IntPtr.Zero, 0, Out_Data, out Out_Data_Len_buf);
 
@@ -383,21 +409,37 @@
             catch
             {
             }
+            finally
+            {
+                FreeBuffer(ref Out_Data);
+            }
         }
 
         /// <summary>
         /// The library fills a 128-byte buffer, and all 128 bytes are decoded as ASCII into
-        /// FirmwareVersionString.
+        /// FirmwareVersionString; when the query fails the string is left empty.
         /// </summary>
         private void GetFirmwareVersionString()
         {
             int len = 128;
-            IntPtr Out_Data_buff = Marshal.AllocHGlobal(128);
-            GetFWVersion(hSession, Out_Data_buff, ref len);
-            FIRMWARE fw = (FIRMWARE)Marshal.PtrToStructure(Out_Data_buff, typeof(FIRMWARE));
-            System.Text.Encoding encoder =
-                System.Text.Encoding.ASCII;
-            FirmwareVersionString = encoder.GetString(fw.firmware, 0, fw.firmware.GetLength(0));
+            IntPtr Out_Data_buff = AllocZeroedBuffer(128);
+            try
+            {
+                // A failed query gives an empty string instead of decoding an unwritten buffer.
+                if (GetFWVersion(hSession, Out_Data_buff, ref len) != 0)
+                {
+                    FirmwareVersionString = "";
+                    return;
+                }
+                FIRMWARE fw = (FIRMWARE)Marshal.PtrToStructure(Out_Data_buff, typeof(FIRMWARE));
+                System.Text.Encoding encoder =
+                    System.Text.Encoding.ASCII;
+                FirmwareVersionString = encoder.GetString(fw.firmware, 0, fw.firmware.GetLength(0));
+            }
+            finally
+            {
+                FreeBuffer(ref Out_Data_buff);
+            }
         }
 
         /// <summary>
@@ -799,5 +841,37 @@
             return val;
         }
 
+        /// <summary>
+        /// Allocates an unmanaged buffer of the given size filled with zero bytes, so nothing left
+        /// over in that memory is sent to the reader or read back as part of a reply.
+        /// </summary>
+        private IntPtr AllocZeroedBuffer(int size)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, buffer, size);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Frees an unmanaged buffer and clears the handle; a zero handle is ignored, so the call
+        /// is safe in a finally block even when the allocation never happened.
+        /// </summary>
+        private void FreeBuffer(ref IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+            }
+        }
+
     }
 }
